A consumer of an ISF response who wants every SF90 returned for one ISF group has to visit the group's own SF90 members, each nested grouping, and each entity's inner groupings, allowing for absent ones. It is easy to miss a level and lose a result. Offer all SF90 segments of a group, and of a single entity, in declared order, without changing what is parsed or serialized.

ABI_ISF_Output ends with a single SF90Segment, but that is only one of the places where an SF90 can sit. The group also has an SF90Segments list, an optional Informal group with its own list, and several groupings, from shipment references to FROBShipmentErrorGrouping, whose items each keep a list beside their segment. EntityError goes one level deeper, because its name, secondary name, address, area and tariff groups carry separate lists. Nothing gathers these together, so any caller who asks which SF90s came back has to write the whole walk and know about the nested tariff groups inside entities.

I want the walk to live with the model, since these classes are what define the nesting. EntityError gets its own GetAllSF90Segments, and the ISF group calls it for each entity, so neither class has to know the other's inner layout. I make it a method and not a property on purpose. XmlSerializer writes a public list property even when it has only a getter, so a property would need XmlIgnore to keep the XML as it is, and the container base class probably inspects properties as well. A method stays out of both, and the mapped members keep their attributes and types.

Take a group with one SF90 in SF90Segments, one entity with an SF90 under its name and another under its tariff group, and a final SF90Segment. Today SF90Segment yields one segment and SF90Segments yields one, while the two belonging to the entity are found only by going through EntityGrouping by hand. With the method the caller gets four segments: the group's list entry, the entity name's, the entity tariff's, then the final one. A freshly constructed ABI_ISF_Output, where every member is still null, gives an empty list and not a null reference failure.

Absent groups are normal here, because most groupings are not marked required, so a null grouping or a null inner list simply contributes nothing. The result is a new list each time, so a caller can sort or trim it without disturbing the model, although the SF90 objects in it are the same instances. Order follows the declaration order of the members, which keeps an entity's segments together and puts the single trailing one last. I do not remove duplicates: if the parser ever placed one record in both SF90Segments and SF90Segment it would appear twice, and that still has to be checked against real parsing.

A test should fill every grouping with a distinct SF90, including all five parts of an entity, and assert the exact sequence, so that a forgotten level fails. A second should assert the empty result for a new group and a new entity. The existing tests already reach groups through TransactionGrouping and ISFGrouping and count their Records; adding a method should leave those counts alone.

@@ -87,6 +87,27 @@
 
         [VelnelixElement(Name = "SF90", Required = true)]
         public SF90 SF90Segment { get; set; }
+
+        /// <summary>
+        /// Returns a new list of every SF90 in the group, nested groups included, in the order the
+        /// members are declared. Absent groups are skipped.
+        /// </summary>
+        public List<SF90> GetAllSF90Segments()
+        {
+            var lists = new List<List<SF90>> { SF90Segments, Informal?.SF90Segments };
+            ShipmentReferenceIdentifierGrouping?.ForEach(g => lists.Add(g.SF90Segments));
+            ReferenceIdentifierGrouping?.ForEach(g => lists.Add(g.SF90Segments));
+            ContainerOrEquipmentErrorGrouping?.ForEach(g => lists.Add(g.SF90Segments));
+            EntityGrouping?.ForEach(g => lists.Add(g.GetAllSF90Segments()));
+            HarmaonizedTariffGrouping?.ForEach(g => lists.Add(g.SF90Segments));
+            FROBShipmentErrorGrouping?.ForEach(g => lists.Add(g.SF90Segments));
+
+            var segments = new List<SF90>();
+            lists.ForEach(l => segments.AddRange(l ?? new List<SF90>()));
+            if (SF90Segment != null)
+                segments.Add(SF90Segment);
+            return segments;
+        }
     }
 
     /// <summary>
@@ -209,6 +230,22 @@
 
         [ComplexVelnelixElement(LoopRepeatCount = 999)]
         public List<HarmaonizedTariff> HarmaonizedTariffGrouping { get; set; }
+
+        /// <summary>
+        /// Returns a new list of every SF90 of the entity, in the order the groups are declared.
+        /// </summary>
+        public List<SF90> GetAllSF90Segments()
+        {
+            var lists = new List<List<SF90>> { EntityNameErrorGrouping?.SF90Segments };
+            lists.Add(EntitySecondaryNameErrorGrouping?.SF90Segments);
+            EntityAddressErrorGrouping?.ForEach(g => lists.Add(g.SF90Segments));
+            lists.Add(EntityGeoAreaErrorGrouping?.SF90Segments);
+            HarmaonizedTariffGrouping?.ForEach(g => lists.Add(g.SF90Segments));
+
+            var segments = new List<SF90>();
+            lists.ForEach(l => segments.AddRange(l ?? new List<SF90>()));
+            return segments;
+        }
     }
 
     public class EntityGeoAreaError : ABISegmentContainer
